The static CopyMapSetup routine is one long method that does three separate jobs: it clones the layers, refills the matching graphics overlays, and aligns the viewpoint. Because all three share one scope, the viewpoint step has to use awkward numbered pattern variables. The overlay loop is also nested several levels deep, with the graphic copy buried inside it. This makes the method hard to read and risky to change. It should read as its three steps in their fixed order, each step easy to follow on its own. What callers observe must not change.

CopyMapSetup takes a destination and a source GeoView and works through three stages in one body. First it clones the map or scene, but only when both views are the same kind, and it awaits LoadAsync on the clone. Next it loops over the source's graphics overlays, finds the destination overlay with the same Id, clears that overlay and fills it with freshly built Graphic objects. Finally it copies either the center-and-scale viewpoint or the scene camera to the destination.

The main source of awkwardness is that all three stages live in one method scope. The layer stage declares the pattern variables dstScene and srcScene. The viewpoint stage then tests the same SceneView pair again and cannot reuse those names, so it calls them dstScene2 and srcScene2. Those suffixes carry no meaning and only show that two unrelated stages are crammed together. Anyone reading the camera line has to work out that dstScene2 is simply the destination scene view.

The overlay stage is the deepest part. It has a foreach over source overlays, an if on the matched overlay, another foreach over graphics, and then an object initializer for the new Graphic. The interesting rule is how a graphic gets copied: geometry, attributes and symbol go into the constructor, and visibility, selection state and z-index are carried over. That rule sits five levels in and is mixed up with the collection bookkeeping. The lookup also uses Where(...).FirstOrDefault(), which is a long way to write FirstOrDefault with a predicate.

I want CopyMapSetup to read as the three steps in their required order and nothing else: await the layer copy, copy the overlays, synchronize the viewpoint. Each step becomes its own private static method taking the same dst and src pair. The public signature stays exactly as it is. The screenshot service awaits CopyMapSetup with its screenshot GeoView and either the scene view or the map view, so it keeps working untouched.

I considered folding the viewpoint sync into the layer stage, since both check for a SceneView pair. That would remove the second type test outright. It would also change the order of operations: the camera would be set before the overlays are refilled, while today it is set after. The order probably does not matter to the runtime, but keeping it is the safe choice for a refactor that is meant to change nothing a caller sees. I also considered merging the two LoadAsync calls through a shared loadable interface. That would need a new namespace import for a saving of one line, and it would make the branches less obvious, so I leave the layer stage's body exactly as it is and only give it its own method.

The layer method keeps its existing comment about same-kind cloning and awaiting LoadAsync. That comment still holds: CopyMapSetup awaits the layer method before calling the other two, so the clone has finished loading before the overlays and viewpoint are touched. I add a short comment on the orchestrating method that states this ordering, because the order is now expressed by three call lines rather than by position within one block.

In the overlay method, the lookup becomes FirstOrDefault(x => x.Id == srcOverlay.Id). It still returns the first destination overlay with that Id, or null, so duplicate Ids in the destination behave as before. I replace the nested if with an early continue when no match is found. That drops one level of nesting without changing which overlays are touched: a source overlay without a counterpart is still skipped, and destination overlays with no source are still left alone. The existing comments about pairing by Id and about clearing first stay as they are, only re-indented.

The graphic copy moves into a small CloneGraphic method that takes a Graphic and returns the new one. I keep the fully qualified Esri.ArcGISRuntime.UI.Graphic rather than importing that namespace, since the file deliberately avoids it. Bringing in the whole UI namespace next to the project's own graphics types risks name clashes that I would rather not introduce in a tidy-up. The constructor arguments and the three copied properties are exactly the ones used today, and the comment describing them moves with them. The inner loop then reduces to Add(CloneGraphic(graphic)).

The viewpoint method keeps both branches as they are. A MapView destination takes the CenterAndScale viewpoint from any source and ignores a null viewpoint. A SceneView pair copies the camera. Inside its own method the pattern variables can simply be dstScene and srcScene, which removes the numbered names. The "Synchronize views." comment opens that method.

Take a concrete case. The source is a MapView with overlay "A" holding two graphics. The destination is a MapView with overlay "A" holding five graphics and overlay "B" holding three. Today the map is cloned and loaded, dst "A" ends up with exactly two new graphics, "B" keeps its three, and the center-and-scale viewpoint is copied. After the restructuring, the same calls happen in the same order with the same results: two graphics in "A", three in "B", and the same viewpoint.

A second case is a SceneView source with a MapView destination. Today neither cloning branch matches, so the destination keeps its map. Overlays are refilled by Id, and the destination's viewpoint is set from the scene's center-and-scale viewpoint, or left alone if that viewpoint is null. Under the new methods the layer step again matches neither branch and the viewpoint step again takes the MapView path, so the outcome is the same. For a SceneView destination with a MapView source, neither the layer branch nor the camera branch applies, now as before.

Nothing else in the file needs to change. The constructor and the properties are independent of this helper. System.Linq is still needed for FirstOrDefault, and no new import is required. All new methods are private static members of the same internal class, so no other code can depend on their names.

A test should pin down the behaviour the restructuring must preserve. Matching overlays are replaced rather than appended, so running the copy twice leaves the source count and not double. Unmatched overlays on either side stay untouched. Copied graphics keep IsVisible, IsSelected and ZIndex. Mixed view kinds keep the destination's existing map or scene. A scene-to-scene copy ends with the destination camera equal to the source camera. A map-view destination whose source has no viewpoint keeps its own.

@@ -73,6 +73,15 @@
 
         public static async Task CopyMapSetup(GeoView dst, GeoView src)
         {
+            // The steps run in this fixed order: the layers are copied and loaded first, then the
+            // overlays are refilled and finally the viewpoint is aligned.
+            await CopyLayersAsync(dst, src);
+            CopyGraphicsOverlays(dst, src);
+            SynchronizeViewpoint(dst, src);
+        }
+
+        private static async Task CopyLayersAsync(GeoView dst, GeoView src)
+        {
             // Layers are cloned only when both views are of the same kind. A MapView paired with a
             // SceneView keeps its current map or scene. LoadAsync is awaited so that the clone has
             // finished loading before the overlays and viewpoint are touched.
@@ -86,35 +95,45 @@
                 dstScene.Scene = EsriMapCloner.CloneScene(srcScene.Scene);
                 await dstScene.Scene.LoadAsync();
             }
+        }
 
+        private static void CopyGraphicsOverlays(GeoView dst, GeoView src)
+        {
             // Copy all graphics overlays.
             foreach (var srcOverlay in src.GraphicsOverlays)
             {
                 // Overlays are paired by Id. A source overlay without a counterpart is skipped,
                 // and destination overlays with no source stay untouched.
-                var dstOverlay = dst.GraphicsOverlays.Where(x => x.Id == srcOverlay.Id).FirstOrDefault();
-                if (dstOverlay != null)
+                var dstOverlay = dst.GraphicsOverlays.FirstOrDefault(x => x.Id == srcOverlay.Id);
+                if (dstOverlay == null)
                 {
-                    // Clearing first leaves the destination with exactly the source graphics, so
-                    // repeated copies do not pile up duplicates.
-                    dstOverlay.Graphics.Clear();
-                    foreach (var graphic in srcOverlay.Graphics)
-                    {
-                        // A new Graphic is built from the source's geometry, attributes and
-                        // symbol, and its visibility, selection state and z-index are carried
-                        // over.
-                        var newGraphic = new Esri.ArcGISRuntime.UI.Graphic(graphic.Geometry, graphic.Attributes, graphic.Symbol) 
-                        { 
-                            IsVisible = graphic.IsVisible, 
-                            IsSelected = graphic.IsSelected,
-                            ZIndex = graphic.ZIndex
-                        };
+                    continue;
+                }
 
-                        dstOverlay.Graphics.Add(newGraphic);
-                    }
+                // Clearing first leaves the destination with exactly the source graphics, so
+                // repeated copies do not pile up duplicates.
+                dstOverlay.Graphics.Clear();
+                foreach (var graphic in srcOverlay.Graphics)
+                {
+                    dstOverlay.Graphics.Add(CloneGraphic(graphic));
                 }
             }
+        }
 
+        private static Esri.ArcGISRuntime.UI.Graphic CloneGraphic(Esri.ArcGISRuntime.UI.Graphic graphic)
+        {
+            // A new Graphic is built from the source's geometry, attributes and symbol, and its
+            // visibility, selection state and z-index are carried over.
+            return new Esri.ArcGISRuntime.UI.Graphic(graphic.Geometry, graphic.Attributes, graphic.Symbol)
+            {
+                IsVisible = graphic.IsVisible,
+                IsSelected = graphic.IsSelected,
+                ZIndex = graphic.ZIndex
+            };
+        }
+
+        private static void SynchronizeViewpoint(GeoView dst, GeoView src)
+        {
             // Synchronize views.
             if (dst is MapView)
             {
@@ -127,11 +146,11 @@
                     dst.SetViewpoint(currentViewpoint);
                 }
             }
-            else if (dst is SceneView dstScene2 && src is SceneView srcScene2)
+            else if (dst is SceneView dstScene && src is SceneView srcScene)
             {
                 // Between two scene views the whole camera is copied, so position, heading and
                 // pitch match.
-                dstScene2.SetViewpointCamera(srcScene2.Camera);
+                dstScene.SetViewpointCamera(srcScene.Camera);
             }
         }
 
